The scene in D_88020045 stages its hero and its enemies with separate copies of the same steps: cloning and placing, preparing for movement, choosing how to play an animation, turning around. The copies have already drifted. At talk 12 the hero's dead pose relies on KingdomCharacters before the check for whether the hero has one, so a hero without it stops the scene with a null reference, although a fallback follows. Each step should be written once and used for every actor, and such a hero should also end up lying dead. Everything else should play as it does now.

The scene brings two kinds of actor on stage, the hero and the enemies, and treats them nearly alike. Both are instantiated from YMManager.my.prefabDic, put in a list, switched off, parented, placed, stripped of CharBattle and StateMachineBehaviour, and renamed without the (Clone) suffix. That sequence stands twice, once for each kind. The only real differences are the parent, the three local vectors, and which list receives the clone.

Animation has the same trouble in more places. An actor that carries KingdomCharacters plays through animationPlay; one that lacks it plays the clip that YMManager.my.aniDic gives, on its own Animation. This choice is spelled out for the enemies' Idle01, for the hero's revival at talk 8, for Dead01 and Idle03 at talk 12, and for the second enemy in Polymorph. Five copies of one decision are five chances to get it slightly wrong.

Talk 12 is where it has gone wrong. Before playing Dead01, the code loops over the children of animationgroup, reached straight through GetComponent<KingdomCharacters>(), and sets the normalizedTime of each child's Dead01 to 1. Only after that loop does it ask whether the component is null. If it is null, the loop header has already thrown, and the else branch that should serve this hero can never run.

Take a hero with no KingdomCharacters and a plain Animation that holds the Dead01 clip. Today the loop condition reads animationgroup from null at i = 0, a NullReferenceException leaves CharBehaviour, the first enemy is not shown by that step, and Polymorph is not started. With the new code the hero's own Dead01 state gets normalizedTime 1, the clip is played, the first enemy appears in Idle03, and Polymorph starts as usual.

There is a limit to how far that reaches, and I want to be plain about it. Classes 1 and 7 are given a weapon when the hero is created, and weaponSet probably sits on KingdomCharacters too, so a hero of those classes most likely needs the component long before talk 12. The repair matters for the other classes, which skip weaponSet. I leave the weapon rule alone, since a weapon without the component that holds it makes no sense here.

The smallest repair would be to move the null check above the loop. That cures the exception but leaves the cause, which is that each place decides for itself how to address an actor. I prefer to have PlayActorAni make the choice once, and PoseActorAtEnd build on it by first setting the clip to its end in whichever place the actor keeps its animations. The order stays the same: time first, then play.

For cloning I add CloneActor, which takes the key, the parent and the three local vectors. It returns the clone while it is still inactive. That is deliberate: at present the clone joins its list before it is switched on, and anything that runs on activation could in principle look at that list. So the caller adds the clone and then activates it, and no script wakes up to a list that lacks its own actor.

The vectors are arguments rather than a position marker because the two callers differ there. The hero copies local position, angles and scale from its child of Pos/MyPos and goes under Character. An enemy goes under its own marker at zero position and zero angles, with a scale of -_fCharScale on X and _fCharScale on the other axes. Passing values keeps the mirroring visible where enemies are made, instead of hiding it behind a flag.

Movement setup is smaller but repeated as well: add Dir_NavMove, fetch it, call init. AddNavMove does this and hands the component back, so the hero can receive _strKey and _bCharacter and an enemy can receive _bEndMove = false. I keep the fetch through GetComponent after AddComponent instead of using the returned object. Should a prefab already carry a Dir_NavMove, today's code configures the one that GetComponent finds, and the talk steps look it up in the same way.

At talk 14 the turn is the repeated part: read localEulerAngles, add 180 to y, write it back. An enemy standing at y = 30 is given 210 both before and after this work. I put that in TurnAround and leave the targetRun calls where they are, because they are not the same. The second enemy is sent off with two arguments, the other four with a third argument of 1f. I would not fold these into one call, since I would have to assume what the shorter form uses for speed.

The walking target is looked up again for each enemy today, always from Pos/MovPos/0002. One lookup before the first walk is enough, as nothing in that step moves the marker. The loop still covers i from 0 to 3, hence _lstMonTra[2] to _lstMonTra[5], and the list still needs six entries. I considered running to the end of the list instead, but that would send any extra enemy walking off where it stands still today, which is a staging decision and not a tidying one.

The program starts this scene by its type, next to its neighbours from D_88020040 on, so the class name and the overrides have to keep their shape. The new methods are all private, and AddNpc keeps its signature. Whether Direction_3DBase already has members with these names still has to be checked; a clash would probably bring only a hiding warning, but I would rather rename than live with it.

A test should pin down talk 12 first. With a hero that lacks KingdomCharacters and is not of class 1 or 7, the step should complete, Dead01 should stand at normalizedTime 1 when it is played, and the first enemy should be active. With a hero that has the component and two children in animationgroup, both children's Dead01 states should be set to 1 and animationPlay should receive "Dead01".

The rest of a test guards against accidental change. After the start, each clone should sit in its list in marker order, be named without (Clone), and have its local vectors as before; the first enemy should have no Dir_NavMove while the others have one with _bEndMove false. At talk 14 every walking enemy should be turned by 180 degrees and sent to the same point with "Walk01", and only the last four should get the extra 1f.

@@ -55,25 +55,13 @@
 			int nClass = int.Parse(strIdx)/10000%10;
 			int nCharOrder = Dir_Mgr._Instance.GetContainCharIdx(strIdx);
 			
-			Transform traChar = (Instantiate (YMManager.my.prefabDic[strIdx.ToString()]) as GameObject).transform;
+			Transform traPos = transform.FindChild("Pos/MyPos").GetChild(i);
+			Transform traChar = CloneActor(strIdx,transform.FindChild("Character"),traPos.localPosition,traPos.localEulerAngles,traPos.localScale);
 			_lstCharTra.Add(traChar);
-			// The clone stays inactive while it is placed and its CharBattle and
-			// StateMachineBehaviour are destroyed, and is switched on afterwards.
-			traChar.gameObject.SetActive(false);
-			GameObject objCharPos = transform.FindChild("Pos/MyPos").GetChild(i).gameObject;
-			traChar.parent = transform.FindChild("Character");
-			traChar.localPosition = objCharPos.transform.localPosition;
-			traChar.localEulerAngles = objCharPos.transform.localEulerAngles;
-			traChar.localScale = objCharPos.transform.localScale;
-			Destroy(traChar.gameObject.GetComponent<CharBattle>());
-			Destroy(traChar.gameObject.GetComponent<StateMachine.StateMachineBehaviour>());
-			// Removes the (Clone) suffix that Instantiate adds to the name.
-			traChar.name = traChar.name.Replace("(Clone)",string.Empty);
 			traChar.gameObject.SetActive(true);
-			traChar.gameObject.AddComponent<Dir_NavMove>();
-			traChar.gameObject.GetComponent<Dir_NavMove>().init();
-			traChar.gameObject.GetComponent<Dir_NavMove>()._strKey=strIdx;
-			traChar.gameObject.GetComponent<Dir_NavMove>()._bCharacter=true;
+			Dir_NavMove navMove = AddNavMove(traChar);
+			navMove._strKey=strIdx;
+			navMove._bCharacter=true;
 			// Only classes 1 and 7 get a weapon; every other class skips weaponSet.
 			switch(nClass) {
 			case 1:
@@ -86,6 +74,37 @@
 			// Registers the character with false; case 8 later replaces the entry with true.
 			Dir_Mgr._Instance.AddCharDic(strIdx,false);
 		}
+	}
+	
+	/// <summary>
+	/// Clones the prefab stored under strIdx and places it below traParent in local space. The
+	/// clone is returned inactive, so that the caller can list it before switching it on.
+	/// </summary>
+	private Transform CloneActor(string strIdx,Transform traParent,Vector3 vecPos,Vector3 vecAngles,Vector3 vecScale) {
+		Transform traActor = (Instantiate(YMManager.my.prefabDic[strIdx]) as GameObject).transform;
+		// The clone stays inactive while it is placed and its CharBattle and
+		// StateMachineBehaviour are destroyed.
+		traActor.gameObject.SetActive(false);
+		traActor.parent = traParent;
+		traActor.localPosition = vecPos;
+		traActor.localEulerAngles = vecAngles;
+		traActor.localScale = vecScale;
+		Destroy(traActor.gameObject.GetComponent<CharBattle>());
+		Destroy(traActor.gameObject.GetComponent<StateMachine.StateMachineBehaviour>());
+		// Removes the (Clone) suffix that Instantiate adds to the name.
+		traActor.name = traActor.name.Replace("(Clone)",string.Empty);
+		return traActor;
+	}
+	
+	/// <summary>
+	/// Adds and initialises Dir_NavMove, and returns the one that GetComponent finds, which is also
+	/// the one the talk steps use.
+	/// </summary>
+	private Dir_NavMove AddNavMove(Transform traActor) {
+		traActor.gameObject.AddComponent<Dir_NavMove>();
+		Dir_NavMove navMove = traActor.gameObject.GetComponent<Dir_NavMove>();
+		navMove.init();
+		return navMove;
 	}
 	
 	protected void AddNpc() {
@@ -97,30 +116,17 @@
 			// The child's name is used as the prefab key, for example the 15991001 that
 			// Polymorph's paths refer to.
 			string strIdx = objChar.transform.name;
-			Transform traChar = (Instantiate(YMManager.my.prefabDic[strIdx.ToString()]) as GameObject).transform;
-			_lstMonTra.Add(traChar);
-			traChar.gameObject.SetActive(false);
-			traChar.parent = objChar.transform;
-			traChar.localPosition = Vector3.zero;
-			traChar.localEulerAngles = Vector3.zero;
 			// Negative X mirrors every enemy at _fCharScale, so that field must hold its value
 			// before this call.
-			traChar.localScale = new Vector3(-_fCharScale,_fCharScale,_fCharScale);
-			Destroy(traChar.gameObject.GetComponent<CharBattle>());
-			Destroy(traChar.gameObject.GetComponent<StateMachine.StateMachineBehaviour>());
-			traChar.name = traChar.name.Replace("(Clone)",string.Empty);
+			Vector3 vecScale = new Vector3(-_fCharScale,_fCharScale,_fCharScale);
+			Transform traChar = CloneActor(strIdx,objChar.transform,Vector3.zero,Vector3.zero,vecScale);
+			_lstMonTra.Add(traChar);
 			traChar.gameObject.SetActive(true);
 			// _lstMonTra[0] gets no Dir_NavMove; case 14 only moves indexes 1 to 5.
 			if (i!=0) {
-				traChar.gameObject.AddComponent<Dir_NavMove>();
-				traChar.gameObject.GetComponent<Dir_NavMove>().init();
-				traChar.gameObject.GetComponent<Dir_NavMove>()._bEndMove=false;
-			}
-			if (traChar.GetComponent<KingdomCharacters>()!=null) {
-				traChar.GetComponent<KingdomCharacters>().animationPlay("Idle01");
-			} else {
-				traChar.gameObject.animation.Play(YMManager.my.aniDic["Idle01"]);
-			}
+				AddNavMove(traChar)._bEndMove=false;
+			}
+			PlayActorAni(traChar,"Idle01");
 		}
 	}
 	
@@ -132,11 +138,7 @@
 			// Sets the registered flag to true, then plays whatever idle state Dir_Mgr now reports
 			// for this index.
 			Dir_Mgr._Instance.ReplaceCharDic(strIdx,true);
-			if (_lstCharTra[0].GetComponent<KingdomCharacters>()!=null) {
-				_lstCharTra[0].GetComponent<KingdomCharacters>().animationPlay(Dir_Mgr._Instance.GetCharDicIdleState(strIdx));
-			} else {
-				_lstCharTra[0].gameObject.animation.Play(YMManager.my.aniDic[Dir_Mgr._Instance.GetCharDicIdleState(strIdx)]);
-			}
+			PlayActorAni(_lstCharTra[0],Dir_Mgr._Instance.GetCharDicIdleState(strIdx));
 			break;
 		//배틀씬으로 카메라 이동 후 캐릭 사라지고 몬스터 나타남
 		case 11:
@@ -152,38 +154,21 @@
 			// Moves the hero to MovPos/0001 in local space while it is shown again.
 			_lstCharTra[0].localPosition = transform.FindChild("Pos/MovPos/0001").localPosition;
 			_lstCharTra[0].gameObject.SetActive(true);
-			// Sets Dead01 to its end on every animationgroup child before Dead01 is played below.
-			for (int i=0; i<_lstCharTra[0].GetComponent<KingdomCharacters>().animationgroup.childCount;i++) {
-				_lstCharTra[0].GetComponent<KingdomCharacters>().animationgroup.GetChild(i).animation[YMManager.my.aniDic["Dead01"]].normalizedTime=1f;
-			}
-			if(_lstCharTra[0].GetComponent<KingdomCharacters>()!=null) {
-				_lstCharTra[0].GetComponent<KingdomCharacters>().animationPlay("Dead01");
-			} else {
-				_lstCharTra[0].gameObject.animation.Play(YMManager.my.aniDic["Dead01"]);
-			}
+			PoseActorAtEnd(_lstCharTra[0],"Dead01");
 			_lstMonTra[0].gameObject.SetActive(true);
-			if(_lstMonTra[0].GetComponent<KingdomCharacters>()!=null) {
-				_lstMonTra[0].GetComponent<KingdomCharacters>().animationPlay("Idle03");
-			} else {
-				_lstMonTra[0].gameObject.animation.Play(YMManager.my.aniDic["Idle03"]);
-			}
+			PlayActorAni(_lstMonTra[0],"Idle03");
 			// After one second, Polymorph hides enemy 0 and shows enemy 1 in Idle03.
 			StartCoroutine("Polymorph");
 			break;
 		//몬스터 이동
 		case 14:
-			Vector3 vecTemp = _lstMonTra[1].localEulerAngles;
-			vecTemp.y += 180f;
-			_lstMonTra[1].localEulerAngles = vecTemp;
 			Vector3 vecMovePos = transform.FindChild("Pos/MovPos/0002").transform.position;
+			TurnAround(_lstMonTra[1]);
 			_lstMonTra[1].GetComponent<Dir_NavMove>().targetRun(vecMovePos,"Walk01");
 			// Enemies 2 to 5 turn and walk to the same point, so the list needs at least six
 			// entries; for example, i=3 uses _lstMonTra[5].
 			for (int i=0;i<4;i++) {
-				vecTemp = _lstMonTra[(i+2)].localEulerAngles;
-				vecTemp.y += 180f;
-				_lstMonTra[(i+2)].localEulerAngles = vecTemp;
-				vecMovePos = transform.FindChild("Pos/MovPos/0002").transform.position;
+				TurnAround(_lstMonTra[(i+2)]);
 				_lstMonTra[(i+2)].GetComponent<Dir_NavMove>().targetRun(vecMovePos,"Walk01",1f);
 			}
 			break;
@@ -210,11 +195,7 @@
 		_lstMonTra[0].gameObject.SetActive(false);
 		transform.FindChild("Pos/EnumyPos/15991001/Shadow").gameObject.SetActive(false);
 		_lstMonTra[1].gameObject.SetActive(true);
-		if(_lstMonTra[1].GetComponent<KingdomCharacters>()!=null) {
-			_lstMonTra[1].GetComponent<KingdomCharacters>().animationPlay("Idle03");
-		} else {
-			_lstMonTra[1].animation.Play(YMManager.my.aniDic["Idle03"]);
-		}
+		PlayActorAni(_lstMonTra[1],"Idle03");
 	}
 	protected override string ChangeCharIdx(string strCharIdx) {
 		// -1 is returned unchanged and is never parsed.
@@ -250,6 +231,44 @@
 		return strCharIdx;
 	}
 	
+	/// <summary>
+	/// Plays strAni through KingdomCharacters when the actor has one, and otherwise on the actor's
+	/// own Animation.
+	/// </summary>
+	private void PlayActorAni(Transform traActor,string strAni) {
+		KingdomCharacters kingdomChar = traActor.GetComponent<KingdomCharacters>();
+		if (kingdomChar!=null) {
+			kingdomChar.animationPlay(strAni);
+		} else {
+			traActor.gameObject.animation.Play(YMManager.my.aniDic[strAni]);
+		}
+	}
+	
+	/// <summary>
+	/// Sets strAni to its end before playing it, so that the actor is shown in the last pose. With
+	/// KingdomCharacters this is done on every animationgroup child.
+	/// </summary>
+	private void PoseActorAtEnd(Transform traActor,string strAni) {
+		KingdomCharacters kingdomChar = traActor.GetComponent<KingdomCharacters>();
+		if (kingdomChar!=null) {
+			for (int i=0;i<kingdomChar.animationgroup.childCount;i++) {
+				kingdomChar.animationgroup.GetChild(i).animation[YMManager.my.aniDic[strAni]].normalizedTime=1f;
+			}
+		} else {
+			traActor.gameObject.animation[YMManager.my.aniDic[strAni]].normalizedTime=1f;
+		}
+		PlayActorAni(traActor,strAni);
+	}
+	
+	/// <summary>
+	/// Turns the actor by 180 degrees around its local Y axis.
+	/// </summary>
+	private void TurnAround(Transform traActor) {
+		Vector3 vecAngles = traActor.localEulerAngles;
+		vecAngles.y += 180f;
+		traActor.localEulerAngles = vecAngles;
+	}
+	
 	protected override void EndDirection() {
 		// NAS_Run runs first, then the base EndDirection.
 		Android_Native_Mgr.NAS_Run();
